When a calibration step is rejected, the operator only learns the reason. The temperature, the readings taken, the value they settled on and the reference value it was compared with are lost when Calibrate returns, so nobody can tell how far off a step was or which bottle the Diver was really standing in. Callers should be able to get these figures for every step since InitCalibration, including rejected and unanswered ones, and for a wrong solution also the solution the value does fit. What is accepted, raised and written to the Diver must stay the same.

Calibrate collects everything an operator needs to judge a step and then throws nearly all of it away. The temperature sits in a local variable, the readings sit in a local array, and the reference value is parsed inside the condition that decides on WrongSolution. When the method returns, what survives is a bool, a CalibrationError handed to the Calibrating handlers, and, for an accepted step, a formatted string in results.

That is thin for the rejected cases. WrongSolution means that the settled value lies further from the reference than SOLUTIONTOLERANCE allows, which is 0.3 of the reference value. A value that is just outside that band hints at a worn sensor or a contaminated solution, while a value that is a fraction of the reference hints at the wrong bottle. The operator does something different in each case, but the event looks identical.

Take the step for Solution5Point000 with a reference cell of "5.000", and let the readings settle on 1.409. The difference is 3.591 and the allowed distance is 1.5, so the present lines raise WrongSolution and return false. Neither 1.409 nor 5.000 can be retrieved afterwards. With the new lines the same event is raised and the same false is returned, but the step's record holds a settled value of 1.409 and a reference value of 5. If the cell for Solution1Point413 reads "1.413", the record also names that solution as the match, because 0.004 is well within 0.3 of 1.413.

I keep these figures as data, in a small nested class, Measurement, and let the controller expose the list through a Measurements property. A ready-made report text would be shorter to consume, but this class has no business choosing wording or language; the calibration form presumably has its own texts. Plain numbers and the existing enums let the form, or anything else, present them as it likes.

Widening CalibrationEventArgs is the other obvious route, since it already travels to the handler. It would serve only rejected steps, though. Accepted steps raise no Calibrating event, and a step the Diver does not answer raises nothing either. A list held by the controller covers all three kinds in the same way, and it leaves the event types alone for the handlers that already subscribe to them.

The record is created and put in the list at the very start of Calibrate, before the first exchange with the Diver. This matters because there are several ways out of the method: no temperature, a temperature out of range, a failed start, a failed reading, an unsettled measurement and a wrong solution. Adding the record at the end would mean repeating that at each exit, and forgetting one would hide exactly the step somebody wants to look at. It also covers a conversion that throws, because the record is in the list by then.

A consequence is that a record can be incomplete, so the figures that may be missing are nullable. A step that ends at the temperature check has a temperature and a rejection but no readings. A step where the Diver falls silent has neither a rejection nor a settled value. Accepted is therefore derived as having a settled value and no rejection, which avoids a separate flag that could drift out of step with the rest.

Order matters for handlers too. Reject stores the reason in the record before it raises Calibrating, and a WrongSolution step has its settled value, reference value and matching solution filled in before that. A handler that looks at the last entry of Measurements thus finds the finished picture. In the same way each reading is recorded before OnProcessing runs, so a progress handler can already show it.

The readings now live in the record, so keeping the fixed array and the nReadings counter beside them would store the same thing twice. I let Calibrate work on the record's read-only view, which grows with each AddReading, and IsStable takes that view and uses its Count. The bound of the loop is still MAXREADINGS, the comparison in IsStable is untouched, and the percentage still comes from the number of readings taken, or 100 once they have settled.

The search for the matching solution needs the same parse and the same distance test as the check itself, so I pull both into helpers instead of writing them again. The test keeps its strict comparison: a value exactly at the limit is still accepted. TryGetReference still indexes referenceValues directly and is called at the same point of the step, so a cell that holds no number still skips the check. In that case the record simply has no reference value.

The search cannot be ambiguous with the solutions in use. With a factor of at least 2.5 between neighbours, the upper end of one band lies at 1.3 times its reference and the lower end of the next at 1.75 times that same reference, so at most one solution matches. If none does, the match stays null, which is informative in itself: the value belongs to no known solution. I only search once WrongSolution is certain, since for an accepted step the answer is the solution that was asked for.

InitCalibration starts a new calibration, so the list has to start afresh there, next to results. I assign a new list and do not clear the old one, because Measurements hands out a read-only view. A form that still holds the records of the previous run keeps them intact, and the property returns the new ones. Repeating a solution within one calibration adds a second record; results is still set only after an accepted step, so a later rejection does not overwrite what an earlier success stored, and the list now makes that sequence traceable.

Nothing in the exchange with the Diver changes. The matching uses only the cells that InitCalibration has already stored, and I add no read or write command. The form and the tests call InitCalibration, Calibrate and WriteResult with the signatures they have now, and those keep their results. What callers gain is purely additional.

A test should pin down three things. A step that settles near another solution's reference gives one record with Accepted false, WrongSolution as its rejection, both values, and the right match. An accepted step gives its readings in order, with the last one equal to the settled value. A step where the Diver stops answering leaves a record with neither rejection nor settled value. It is also worth checking that a second InitCalibration empties Measurements while a list fetched earlier keeps its entries.

@@ -10,7 +10,8 @@
     /// InitCalibration reads the reference row of the Diver's calibration reference table,
     /// Calibrate measures one solution until the readings settle, and WriteResult writes the
     /// settled values into the result row. A rejected step raises Calibrating with its reason;
-    /// the readings of a step are reported through Processing.
+    /// the readings of a step are reported through Processing. Measurements keeps the figures of
+    /// every step since InitCalibration, also of the rejected ones.
     /// </summary>
     public class CalibrationController
     {
@@ -38,6 +39,77 @@
         private const double SOLUTIONTOLERANCE = 0.3;
         #endregion
 
+        #region Public types
+        /// <summary>
+        /// The figures of one calibration step. A figure the step did not get to is null. A step
+        /// that is neither accepted nor has a rejection is still running or was broken off, for
+        /// instance because the Diver did not answer.
+        /// </summary>
+        public class Measurement
+        {
+            private List<double> readings;
+
+            internal Measurement(CalibrationSolution calibrationSolution)
+            {
+                Solution = calibrationSolution;
+                readings = new List<double>();
+            }
+
+            /// <summary>
+            /// The solution the step was started for.
+            /// </summary>
+            public CalibrationSolution Solution { get; private set; }
+
+            /// <summary>
+            /// The temperature in degrees Celsius at the start of the step.
+            /// </summary>
+            public double? Temperature { get; internal set; }
+
+            /// <summary>
+            /// The readings in the order they were taken, as a read-only view.
+            /// </summary>
+            public IList<double> Readings
+            {
+                get { return readings.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The value the readings settled on, also if it was rejected as WrongSolution.
+            /// </summary>
+            public double? SettledValue { get; internal set; }
+
+            /// <summary>
+            /// The reference value the settled value was compared with; null as well if the
+            /// reference cell holds no number.
+            /// </summary>
+            public double? ReferenceValue { get; internal set; }
+
+            /// <summary>
+            /// For a step rejected as WrongSolution: the solution whose reference value the
+            /// settled value does lie near, or null if there is none.
+            /// </summary>
+            public CalibrationSolution? MatchingSolution { get; internal set; }
+
+            /// <summary>
+            /// The reason the step was rejected for, or null if it was not rejected.
+            /// </summary>
+            public CalibrationEventArgs.CalibrationError? Rejection { get; internal set; }
+
+            /// <summary>
+            /// true if the settled value was kept for WriteResult.
+            /// </summary>
+            public bool Accepted
+            {
+                get { return SettledValue.HasValue && !Rejection.HasValue; }
+            }
+
+            internal void AddReading(double dReading)
+            {
+                readings.Add(dReading);
+            }
+        }
+        #endregion
+
         #region Private fields
         private static CalibrationController calibrationController;
 
@@ -51,6 +123,10 @@
         /// written into the result row.
         /// </summary>
         private Dictionary<CalibrationSolution, string> results;
+        /// <summary>
+        /// The steps taken since InitCalibration, in the order they were started.
+        /// </summary>
+        private List<Measurement> measurements;
         #endregion
 
         #region Public events
@@ -69,6 +145,7 @@
             loggerController = LoggerController.GetInstance();
             referenceValues = new Dictionary<CalibrationSolution, string>();
             results = new Dictionary<CalibrationSolution, string>();
+            measurements = new List<Measurement>();
         }
 
         /// <summary>
@@ -95,6 +172,15 @@
         }
 
         /// <summary>
+        /// The steps taken since InitCalibration, in the order they were started, as a read-only
+        /// view. A solution that was measured more than once has a measurement for each step.
+        /// </summary>
+        public IList<Measurement> Measurements
+        {
+            get { return measurements.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Starts a new calibration: forgets the values of an earlier one and reads the reference
         /// row of every solution's column.
         /// </summary>
@@ -103,6 +189,8 @@
         {
             referenceValues.Clear();
             results.Clear();
+            // A new list, so that a caller still holding the earlier measurements keeps them.
+            measurements = new List<Measurement>();
 
             foreach (CalibrationSolution solution in Enum.GetValues(typeof(CalibrationSolution)))
             {
@@ -120,13 +208,16 @@
         /// Measures one solution: checks the temperature, starts the calibration with the
         /// solution's start string and reads the calibration value once a second until the last
         /// readings agree. The settled value must lie near the reference value of the solution's
-        /// column, unless that cell is empty. It is kept for WriteResult.
+        /// column, unless that cell is empty. It is kept for WriteResult. However the step ends,
+        /// its figures are kept in Measurements.
         /// </summary>
         /// <param name="calibrationSolution">The solution the Diver is immersed in.</param>
         /// <returns>false if the step is rejected (Calibrating is raised) or the Diver did not
         /// answer.</returns>
         public bool Calibrate(CalibrationSolution calibrationSolution)
         {
+            Measurement measurement = new Measurement(calibrationSolution);
+            measurements.Add(measurement);
             NumberFormatInfo dot = CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter;
 
             string strTemperature;
@@ -135,9 +226,10 @@
                 return false;
             }
             double dTemperature = Convert.ToDouble(strTemperature, dot);
+            measurement.Temperature = dTemperature;
             if (dTemperature < MINTEMPERATURE || dTemperature > MAXTEMPERATURE)
             {
-                OnCalibrating(CalibrationEventArgs.CalibrationError.TemperatureOutOfRange);
+                Reject(measurement, CalibrationEventArgs.CalibrationError.TemperatureOutOfRange);
                 return false;
             }
 
@@ -147,10 +239,10 @@
             }
 
             ProcessEventArgs e = new ProcessEventArgs();
-            double[] readings = new double[MAXREADINGS];
-            int nReadings = 0;
+            // This view grows with every reading added to the measurement.
+            IList<double> readings = measurement.Readings;
             bool bStable = false;
-            while (!bStable && nReadings < MAXREADINGS)
+            while (!bStable && readings.Count < MAXREADINGS)
             {
                 Thread.Sleep(READINGINTERVAL);
                 string strValue;
@@ -158,29 +250,33 @@
                 {
                     return false;
                 }
-                readings[nReadings] = Convert.ToDouble(strValue, dot);
-                nReadings++;
-                bStable = IsStable(readings, nReadings);
+                measurement.AddReading(Convert.ToDouble(strValue, dot));
+                bStable = IsStable(readings);
 
                 // A settled measurement fills the bar; otherwise it shows the share of the
                 // readings used so far.
-                e.Percent = bStable ? 100 : nReadings * 100 / MAXREADINGS;
+                e.Percent = bStable ? 100 : readings.Count * 100 / MAXREADINGS;
                 OnProcessing(e);
             }
 
             if (!bStable)
             {
-                OnCalibrating(CalibrationEventArgs.CalibrationError.MeasurementNotStable);
+                Reject(measurement, CalibrationEventArgs.CalibrationError.MeasurementNotStable);
                 return false;
             }
 
-            double dValue = readings[nReadings - 1];
+            double dValue = readings[readings.Count - 1];
+            measurement.SettledValue = dValue;
             double dReference;
-            if (double.TryParse(referenceValues[calibrationSolution], NumberStyles.Float, dot, out dReference) &&
-                Math.Abs(dValue - dReference) > dReference * SOLUTIONTOLERANCE)
-            {
-                OnCalibrating(CalibrationEventArgs.CalibrationError.WrongSolution);
-                return false;
+            if (TryGetReference(calibrationSolution, out dReference))
+            {
+                measurement.ReferenceValue = dReference;
+                if (IsFromAnotherSolution(dValue, dReference))
+                {
+                    measurement.MatchingSolution = FindMatchingSolution(dValue);
+                    Reject(measurement, CalibrationEventArgs.CalibrationError.WrongSolution);
+                    return false;
+                }
             }
 
             results[calibrationSolution] = FormatCell(dValue);
@@ -208,14 +304,14 @@
         /// True when at least STABLEREADINGS readings were taken and the last STABLEREADINGS of
         /// them lie within STABLETOLERANCE of the last one.
         /// </summary>
-        private static bool IsStable(double[] readings, int nReadings)
-        {
-            if (nReadings < STABLEREADINGS)
+        private static bool IsStable(IList<double> readings)
+        {
+            if (readings.Count < STABLEREADINGS)
             {
                 return false;
             }
-            double dLast = readings[nReadings - 1];
-            for (int i = nReadings - STABLEREADINGS; i < nReadings; i++)
+            double dLast = readings[readings.Count - 1];
+            for (int i = readings.Count - STABLEREADINGS; i < readings.Count; i++)
             {
                 if (Math.Abs(readings[i] - dLast) > Math.Abs(dLast) * STABLETOLERANCE)
                 {
@@ -247,6 +343,46 @@
             return dValue.ToString(strFormat, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
         }
 
+        /// <summary>
+        /// Gets the reference value of a solution's column; false if the cell holds no number.
+        /// </summary>
+        private bool TryGetReference(CalibrationSolution solution, out double dReference)
+        {
+            return double.TryParse(referenceValues[solution], NumberStyles.Float, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter, out dReference);
+        }
+
+        private static bool IsFromAnotherSolution(double dValue, double dReference)
+        {
+            return Math.Abs(dValue - dReference) > dReference * SOLUTIONTOLERANCE;
+        }
+
+        /// <summary>
+        /// Finds the solution whose reference value lies near a settled value. Neighbouring
+        /// solutions differ by a factor of 2.5 or more, so at most one of them does.
+        /// </summary>
+        private CalibrationSolution? FindMatchingSolution(double dValue)
+        {
+            foreach (CalibrationSolution solution in referenceValues.Keys)
+            {
+                double dReference;
+                if (TryGetReference(solution, out dReference) && !IsFromAnotherSolution(dValue, dReference))
+                {
+                    return solution;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the reason in the measurement before Calibrating is raised, so that a handler
+        /// finds the measurement complete.
+        /// </summary>
+        private void Reject(Measurement measurement, CalibrationEventArgs.CalibrationError reason)
+        {
+            measurement.Rejection = reason;
+            OnCalibrating(reason);
+        }
+
         private void OnCalibrating(CalibrationEventArgs.CalibrationError reason)
         {
             if (Calibrating != null)
